When an admin opens the form for a new attribute type, the display order always starts at 0, however many types already exist. Unless the admin looks up the highest order and types the next number, new types pile up on the same position. The form should open with the position right after the highest one in use, and still start at 0 when there are no types. A new type saved with the order left empty should also take that next position. An order the admin types must be saved as typed, and editing an existing type should work as it does now.

The starting order of a new attribute type comes from Getthongbao, which writes "0" into txtthutuluu together with an empty name and the first status. bttthem_Click calls that reset and then only switches the panels, so the admin always sees "0" when the add form opens. Nothing on that path looks at the types that already exist. The default is only right for the very first type, and every later one needs the admin to work out a number by hand or accept a tie at position 0.

The save side has a related gap. bttluu_Click copies txtthutuluu.Text straight into ltt.Thutu, so a cleared box sends an empty string to Insertloaithuoctinh. What the data layer makes of an empty order still has to be checked, but it is hardly a position anyone chose. Once the form proposes the next position, clearing the box reads naturally as "put it at the end", so I want both paths to arrive at the same number.

I put the calculation in one private method, Getthututieptheo, and call it from both handlers. It loads all types, keeps the highest order that parses as a whole number, and returns the one after it as text. Thutu is handled as text when it is assigned from the box, so returning a string fits both the text box and the property without conversions at the call sites.

Getthongbao looks like the obvious home for this, since it already sets the default, but it is a general reset of message boxes and panels. Computing the order there would cost a read of all types every time the page is reset, including when the add form stays hidden. I therefore leave its "0" alone and overwrite it in bttthem_Click after the reset. The order of the two calls matters: if the suggestion came first, Getthongbao would wipe it back to "0".

Another option is to remember the highest order in ViewState whenever the list is bound. That saves one read, but the number would be as old as the page in the browser, and a colleague may have added types since. Reading on the click gives a current value for the price of one extra load, which seems fair for an admin page with what is probably a short list. Two admins who open the form at the same moment can still be offered the same number. That is no worse than both being offered 0, and I do not want to override a number that is in the box when the admin saves.

Take three types with orders "0", "1" and "5". Today the add form opens with "0". With the new lines the highest parsed value is 5, so the form opens with "6". If the admin clears the box and saves, today ltt.Thutu is the empty string; afterwards it is "6". If the admin types "3", it is "3" in both cases, because only a box that is empty after trimming triggers the calculation, and the text passed on otherwise is the untrimmed original.

The highest value starts at -1, so with no types at all the result is "0", the same as the present default. A list where every order is "0" gives "1". Orders that are not whole numbers are skipped by int.TryParse, so "0", "abc" and "2" lead to "3" instead of an exception. If only negative orders exist the answer is "0", which is still after all of them. An order already at int.MaxValue is returned as it is, since adding one would wrap round to a negative number. A null list is treated like an empty one, so opening the form does not fail on it.

All types count, whatever their status. If inactive ones were ignored, a type switched back on later could share its position with one added in the meantime. I also assume that a larger order means further down; that is probably how the list is sorted, but the query behind GetallLoaithuoctinh should be checked for it.

When the insert fails, the add panel keeps the admin's input. For that reason bttluu_Click puts the computed order in a local variable and in ltt.Thutu, and does not write it back to txtthutuluu. A box left empty stays empty, and a second try computes the position afresh. The comments on the reset, on opening the form and on sending the order need to say what now happens, since "as typed text" would no longer be the whole story.

Tests should pin down the opened form: "6" for orders "0", "1" and "5", "0" for no types, and "3" when one order is not a number. On saving, an empty or blank box should store the next position, while a typed "3" should store "3". An existing test fetches /Quanlyloaithuoctinhsanpham, and the product attributes page redirects there; both only need the page to load, and the new calculation runs only in the two click handlers.

@@ -2,7 +2,9 @@
  * Runs an admin page for product attribute types, with inline add, edit and status toggle; it has
  * no delete. Getthongbao resets the message boxes and panels and also clears the add form. So
  * every success path, and Cancel too, leaves the add form empty. The edit path carries the chosen
- * id from the "sua" row command to bttsua_Click through ViewState.
+ * id from the "sua" row command to bttsua_Click through ViewState. Opening the add form fills in
+ * the display order that follows the highest one in use, and saving a new type with an empty order
+ * uses that same position.
  */
 using System;
 using System.Configuration;
@@ -42,7 +44,8 @@
             pnlthem.Visible = true;
             pnlsua.Visible = false;
             // Clears the add form to an empty name, order "0" and the first status. Because of
-            // this, calling it after filling the edit fields does not touch them.
+            // this, calling it after filling the edit fields does not touch them. The order "0" is
+            // only a neutral value here; bttthem_Click replaces it when the add form opens.
             txttenluu.Text = "";
             txtthutuluu.Text = "0";
             drdtrangthailuu.SelectedIndex = 0;
@@ -57,6 +60,34 @@
             DataList1.DataSource = dsltt;
             DataList1.DataBind();
 
+        }
+        private string Getthututieptheo()
+        {
+            Loaithuoctinhtopic lttop = new Loaithuoctinhtopic();
+            // Reads the types again instead of trusting the bound list, which may be older than the
+            // last change made by another admin.
+            List<Loaithuoctinh> dsltt = lttop.GetallLoaithuoctinh();
+            // Starts below zero, so that the first type of all gets the order "0".
+            int thutulonnhat = -1;
+            if (dsltt != null)
+            {
+                // Counts every type whatever its status, because an inactive one can be switched
+                // on again. Orders that are not whole numbers are skipped.
+                foreach (Loaithuoctinh ltt in dsltt)
+                {
+                    int thutu;
+                    if (int.TryParse(ltt.Thutu, out thutu) && thutu > thutulonnhat)
+                    {
+                        thutulonnhat = thutu;
+                    }
+                }
+            }
+            // The largest possible order has no successor, so it is offered again.
+            if (thutulonnhat < int.MaxValue)
+            {
+                thutulonnhat++;
+            }
+            return thutulonnhat.ToString();
         }
         protected void DataList1_ItemCommand(object source, DataListCommandEventArgs e)
         {
@@ -108,8 +139,10 @@
         }
         protected void bttthem_Click(object sender, EventArgs e)
         {
-            // Opens the add form, which Getthongbao has just reset to its defaults.
+            // Opens the add form, which Getthongbao has just reset to its defaults. The suggested
+            // order must be set after that reset, or it would go back to "0".
             Getthongbao();
+            txtthutuluu.Text = Getthututieptheo();
             pnlluu.Visible = true;
             pnlthem.Visible = false;
         }
@@ -119,8 +152,14 @@
             Loaithuoctinhtopic lttop = new Loaithuoctinhtopic();
             ltt.Tenloaithuoctinh = txttenluu.Text.Trim();
             ltt.Trangthai = drdtrangthailuu.SelectedValue;
-            // Sends the display order as typed text.
-            ltt.Thutu = txtthutuluu.Text;
+            // Sends the display order as typed text. An empty box means the next position, which is
+            // not written back to the form, so a failed save keeps the box empty.
+            string thutu = txtthutuluu.Text;
+            if (thutu.Trim() == "")
+            {
+                thutu = Getthututieptheo();
+            }
+            ltt.Thutu = thutu;
             // On failure the add panel stays open with its input and no message appears.
             if (lttop.Insertloaithuoctinh(ltt))
             {
